When a check in the prism path and find-usages test fails, the report is often little help. A wrong error for a missing procedure or object only says that a condition was false, not which path was tried or what came back. A wrong number of usages gives only the counts. The checks on missing paths also sit at the end of one long test, so any earlier failure hides them. Failures should name the path and the actual outcome, and the missing-path checks should be reported on their own. Nothing checked today may be lost.

The weak spot is how the test fails, not what it checks. The two checks on unknown paths each fold two questions into one boolean, IsError and the error case, and pass it to Assert.True without a message. If the lookup of the procedure Missing came back as ObjectNotFound, or even resolved, the report would be the same in both cases: true was expected and false arrived. Someone reading a build log then has to run the test under a debugger to learn which happened.

The usage check has a milder form of the same problem. Assert.Equal on usages.Count says that 1 was expected and, for example, 2 were found, but not what kind of links they are. The obvious replacement, Assert.Single on the list, is a poor choice here: it may render the collection when it fails, and the comment above the search says that the ToString of these links recurses. A failed check could then turn into a stack overflow that takes the test process down. The type names of the links are safe to print and are the next thing I would want to know, because the following line insists on an ExternalReferenceLink.

The same concern decides how messages are built. The check on resolved already passes resolved.ToString(), and C# evaluates that argument even when IsOk is true, so every passing run formats a whole declaration for nothing. I want the text made only when the check has failed. A small private helper, AssertHolds, takes the condition and a Func<string> and calls the function only when the condition is false. It still ends in Assert.True, so failures remain ordinary xunit failures. Repeating a conditional expression at each check would also work, but it would state every condition twice, which is clumsy for the two compound ones.

Take the path prism:Codeunit/Test%20Mgt./Procedure/Missing and suppose the resolver wrongly answers ObjectNotFound. Today the condition is false and nothing more is said. With the new check the report starts with "Expected DeclarationNotFound for prism:Codeunit/Test%20Mgt./Procedure/Missing, got" and goes on with the rendered result, which shows the other case. If it resolved instead, the same message would show the Ok value. For usages, two external references give "Expected one call to Rounded, found 2: ExternalReferenceLink, ExternalReferenceLink", where today there are only the two numbers.

The unknown-path checks also deserve a fact of their own. They need only the loaded store and index, nothing from the usage search, yet today a shifted line number in AddBalance stops the test before they run. A regression in the error cases would stay hidden until the first problem is fixed. The price is a second call to Load on the same workspace, which I accept because Load is meant to be reused anyway. I keep both lookups together in one fact, since telling the two errors apart is the point of the pair. The header comment speaks of a single test, so it has to follow.

No expectation moves. The count must still be exactly one, the call must still be in AddBalance at line 18, and each unknown path must still give its own error case. The URIs stay as they are; they get names only so that the lookup and the message cannot drift apart. One gap remains: an Ok result that held no value would still fail on ResultValue.Value without a clear message. I leave that alone, since it is probably not a state the resolver produces.

Rendering an unexpected Ok from resolve should be harmless, because the result of resolveWithRange is already formatted on every run today; the two probably carry similar declarations. The messages themselves need no test, but it is worth breaking each expectation once by hand, for instance by swapping the two expected error cases, to see that the path and the actual result appear.

@@ -1,7 +1,7 @@
 /*
  * Loads a workspace folder into a store and index with Load, then runs prism path resolution and
- * find-usages on the result. The test resolves a procedure from its prism URI and searches the
- * calls to that declaration. It also checks that a missing procedure and a missing object give
+ * find-usages on the result. One test resolves a procedure from its prism URI and searches the
+ * calls to that declaration. Another checks that a missing procedure and a missing object give
  * different error cases. Load is internal static, so other test classes can reuse the same
  * loading.
  */
@@ -30,15 +30,22 @@
         return FSharpAsync.RunSynchronously(WorkspaceLoader.loadAsync(options, new Progress<LoadProgress>()), null, null);
     }
 
+    // The message is built only when the check fails, so a passing run formats no results.
+    private static void AssertHolds(bool holds, Func<string> message)
+    {
+        Assert.True(holds, holds ? null : message());
+    }
+
     [Fact]
     public void A_prism_path_resolves_to_its_procedure_and_the_calls_to_it_are_found()
     {
         var loaded = Load(ObjectStoreTests.CalWorkspace);
         var store = new ObjectIndexStore(loaded.Store, loaded.Index);
         // %20 is the escaped space in the object name Test Mgt.
-        var path = PrismPathModule.parseUriString("prism:Codeunit/Test%20Mgt./Procedure/Rounded", true);
+        const string uri = "prism:Codeunit/Test%20Mgt./Procedure/Rounded";
+        var path = PrismPathModule.parseUriString(uri, true);
         var resolved = PrismPathResolution.resolveWithRange(path, store, loaded.Index);
-        Assert.True(resolved.IsOk, resolved.ToString());
+        AssertHolds(resolved.IsOk, () => $"Expected {uri} to resolve, got {resolved}");
         var (declaration, range) = resolved.ResultValue.Value;
         Assert.Equal("Rounded", declaration.TryIdentifier.Item.Name);
         Assert.Equal(22, range.Head.Line);
@@ -50,15 +57,29 @@
         var search = new FindUsages.FindUsageOptions(default, DeclarationSearch.NewSingle(target), store.Load(codeunit), 0, Guid.Empty, loaded.Index);
         // The one call, in AddBalance (FindUsagesList's links are not formatted here: their ToString recurses).
         var usages = FindUsages.FindUsagesList(search).ToList();
-        Assert.Equal(1, usages.Count);
+        // The message therefore names only the types of the links.
+        AssertHolds(usages.Count == 1, () => $"Expected one call to Rounded, found {usages.Count}: "
+            + string.Join(", ", usages.Select(usage => usage.GetType().Name)));
         var call = Assert.IsType<SemanticAnalysis.Link.ExternalReferenceLink>(usages[0]).Item;
         Assert.Equal(("AddBalance", 18), (call.codeProcedure.Value, call.typeIdentifier.Value.Position.Line));
+    }
 
-        // The two failures are told apart: an unknown procedure in an existing object gives
-        // DeclarationNotFound, and an unknown object gives ObjectNotFound.
-        var missing = PrismPathResolution.resolve(PrismPathModule.parseUriString("prism:Codeunit/Test%20Mgt./Procedure/Missing", true), store, loaded.Index);
-        Assert.True(missing.IsError && missing.ErrorValue.IsDeclarationNotFound);
-        var noObject = PrismPathResolution.resolve(PrismPathModule.parseUriString("prism:Codeunit/Nothing/Procedure/Rounded", true), store, loaded.Index);
-        Assert.True(noObject.IsError && noObject.ErrorValue.IsObjectNotFound);
+    [Fact]
+    public void An_unknown_procedure_and_an_unknown_object_give_different_errors()
+    {
+        var loaded = Load(ObjectStoreTests.CalWorkspace);
+        var store = new ObjectIndexStore(loaded.Store, loaded.Index);
+
+        // The object exists, but it has no such procedure.
+        const string missingUri = "prism:Codeunit/Test%20Mgt./Procedure/Missing";
+        var missing = PrismPathResolution.resolve(PrismPathModule.parseUriString(missingUri, true), store, loaded.Index);
+        AssertHolds(missing.IsError && missing.ErrorValue.IsDeclarationNotFound,
+            () => $"Expected DeclarationNotFound for {missingUri}, got {missing}");
+
+        // The object itself does not exist.
+        const string noObjectUri = "prism:Codeunit/Nothing/Procedure/Rounded";
+        var noObject = PrismPathResolution.resolve(PrismPathModule.parseUriString(noObjectUri, true), store, loaded.Index);
+        AssertHolds(noObject.IsError && noObject.ErrorValue.IsObjectNotFound,
+            () => $"Expected ObjectNotFound for {noObjectUri}, got {noObject}");
     }
 }
